The page that shows who a secret is shared with breaks completely when the data it reads is imperfect. A secret id in the address that is not a whole number, is repeated or is too large ends in an unhandled exception. One permission row with no group id or an empty permission flag takes down the whole list.

A missing or unreadable id should lead to the existing unauthorized dialog with no edit button. An incomplete row should still be listed: an empty flag counts as not granted, and a missing group reads "(unknown group)". Complete data must display as it does today.

This control reads two kinds of input: the secret id from the query string, and the rows of the permission table. In both places it converts the value directly and trusts it to be well formed. When it is not, the conversion throws inside Page_Load or inside the grid's ItemDataBound handler, and nothing in those lines catches it.

The id comes first. Page_Load passes Request.QueryString["SecretId"] straight to System.Convert.ToInt32. A value such as "12x" raises a FormatException, and so does an empty value. "99999999999" raises an OverflowException. A repeated parameter is less obvious: the collection joins the values with a comma, so an address carrying the id 5 twice yields "5,5", which is also a FormatException.

A missing id already behaves differently, because Convert.ToInt32 returns 0 for a null string. CurrentSecret becomes 0 and the List check is asked about a secret numbered 0. That probably answers false and shows the unauthorized dialog, but the page gets there by asking a question about a secret nobody named.

So the existing code already has a value that means no id was given, and I build on it. I give 0 the name NoSecretId and let a small ReadSecretId method return it for text that cannot be converted, while a null string keeps producing it through Convert.ToInt32. Page_Load can then treat all the unusable forms in the same way. The one assumption is that no real secret is numbered 0. That is probably safe with ordinary database keys, but it still has to be checked.

For the outcome I reuse the branch that shows UnauthorizedDialog and hides SharedWithDialog. Redirecting to the home page is the other candidate, since UnauthorizedBackButton_Click already goes there, but a silent jump leaves the user guessing what happened. The dialog's wording may be slightly off for a mistyped address. Even so, it is an answer the user can act on, and a third dialog would need markup as well as code.

ReadSecretId catches FormatException and OverflowException and nothing broader. Those are the two failures Convert.ToInt32 documents for a string, and anything else should still surface. I keep Convert.ToInt32 rather than moving to a different parser so that whatever it accepts today stays accepted: " 12 " is still 12, and a negative number still goes to the permission check as before. The share edit control sends users here with CurrentSecret appended as secretid, so its numeric addresses convert as they always have.

The PreRender handler needs the same condition. It runs after Page_Load, on first load and on postbacks, and asks whether the user holds Share permission on CurrentSecret. With no usable id there is nothing to ask about, so the edit button is hidden without the call. Leaving that check out would mean the page declines to look up secret 0 in one handler and looks it up in the next.

Now the rows. The ItemDataBound handler unboxes GroupID to int and each of Read, Write and ModifyShare to bool. A database null arrives as DBNull.Value, and unboxing that raises an InvalidCastException. Because this happens while the grid is binding, one incomplete row prevents every other row from being displayed, which is out of proportion to the defect.

For a flag the meaning of null is easy to settle. The present rule is that true shows the tick and false hides the image, so an empty cell means no permission. A flag that was never filled in grants nothing, and hiding its image says exactly that. The three blocks repeat this rule with only the column and image changing, so adding a null case to each would triple the new logic as well. I move the rule into ShowPermission and call it once per flag.

I compare with DBNull.Value and keep the bool cast, rather than testing whether the value is a bool. The looser test would also swallow a column of the wrong type, such as an integer 1, and show it as not granted. That would be a wrong answer displayed with confidence, whereas null is a real absence. A mistyped column should go on failing loudly.

For a row without a GroupID there are two tempting shortcuts, and I take neither. Skipping the row would hide permissions that the table does contain. Falling back to the Name column used for sorting is closer, but the label shows the group's KnownAs, and whether the two always agree is not settled here. A fixed "(unknown group)" is honest, and the ticks beside it remain readable. Group.Load is not called for such a row, since there is no key to give it.

A row with a group id still goes through Group.Load and still shows KnownAs, one load per row as now. I leave alone the case where the id is present but its group can no longer be loaded. What Load does then, whether it throws or returns null, would have to be checked before choosing a response, and guessing would risk concealing a different kind of fault.

Take two inputs through both versions. With SecretId=12x, the present Page_Load throws before either dialog is chosen; afterwards CurrentSecret is 0, the unauthorized dialog is visible, the sharing dialog is hidden and BindGrid is never reached. With a row whose GroupID is 7, Read is true, Write is null and ModifyShare is false, the present handler sets the name and the read tick and then throws on Write. Afterwards the row shows the name and the read tick, with the other two images hidden.

Tests should cover the id forms "12", "12x", an empty string, "5,5", "99999999999" and a missing parameter, checking which dialog is visible and that the edit button is hidden for every form but the first, where it follows the Share check. For the grid, a table mixing one complete row with one row of nulls should bind both, giving the complete row its usual name and ticks, and the other the placeholder with no ticks. A further case with a non-boolean flag should still throw, so that the null handling does not quietly widen later. The header comment also has to describe the new behaviour, because it currently names missing List permission as the only reason for the dialog.

@@ -1,10 +1,12 @@
 /*
  * User control showing which groups a secret is shared with and whether each has read, write and
  * share permission. On first load Page_Load reads the secret id from the query string into
- * CurrentSecret. If the current user lacks List permission, it shows the unauthorized dialog
- * instead of binding. BindGrid binds the sorted default view of the permission table, so each grid
- * item is a DataRowView that the ItemDataBound handler reads by column name. PreRender hides the
- * edit button unless the user also holds Share permission.
+ * CurrentSecret. If that id is missing or unreadable, or the current user lacks List permission,
+ * it shows the unauthorized dialog instead of binding. BindGrid binds the sorted default view of
+ * the permission table, so each grid item is a DataRowView that the ItemDataBound handler reads by
+ * column name. Null values in a row are tolerated: a null flag counts as not granted, and a null
+ * group id gets a placeholder name. PreRender hides the edit button unless there is a usable
+ * secret id and the user also holds Share permission.
  */
 using System;
 using System.Data;
@@ -29,21 +31,48 @@
 		protected NewDialog SharedWithDialog;
 		protected Zendedex.Foundation.WebControls.Button UnauthorizedBackButton;
 
+		// Value of CurrentSecret when the query string holds no usable secret id. It is also what
+		// Convert.ToInt32 returns for a missing parameter.
+		private const int NoSecretId = 0;
+
+		// Shown in place of the group name for a permission row that has no group id.
+		private const string UnknownGroupText = "(unknown group)";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{
-				CurrentSecret = System.Convert.ToInt32(Request.QueryString["SecretId"]);
+				CurrentSecret = ReadSecretId(Request.QueryString["SecretId"]);
 
 				// Returning here skips BindGrid, so a user without List permission never receives
-				// the permission rows, and only the unauthorized dialog is left visible.
-				if (SecretPermission.UserHasPermission(CurrentSecret, Zendedex.ihawu.Business.User.GetCurrentUser(), SecretPermission.PermissionType.List) == false)
+				// the permission rows, and only the unauthorized dialog is left visible. Without a
+				// usable id there is no secret to check, so the same dialog is shown.
+				if (CurrentSecret == NoSecretId
+					|| SecretPermission.UserHasPermission(CurrentSecret, Zendedex.ihawu.Business.User.GetCurrentUser(), SecretPermission.PermissionType.List) == false)
 				{
 					UnauthorizedDialog.Visible = true;
 					SharedWithDialog.Visible = false;
 					return;
 				}
 				BindGrid();
+			}
+		}
+
+		// Converts the query string value to a secret id. Text that is not a whole number, such as
+		// the "5,5" produced by a repeated parameter, or that does not fit an int gives NoSecretId.
+		private static int ReadSecretId(string secretIdText)
+		{
+			try
+			{
+				return System.Convert.ToInt32(secretIdText);
+			}
+			catch (FormatException)
+			{
+				return NoSecretId;
+			}
+			catch (OverflowException)
+			{
+				return NoSecretId;
 			}
 		}
 
@@ -85,42 +114,41 @@
 				System.Web.UI.WebControls.Image writePermissionImage = (System.Web.UI.WebControls.Image)e.Item.FindControl("WritePermissionImage");
 				System.Web.UI.WebControls.Image sharePermissionImage = (System.Web.UI.WebControls.Image)e.Item.FindControl("SharePermissionImage");
 
-				// One Group.Load runs per grid row. GroupID must hold an int, since the unboxing
-				// cast fails on any other type or on DBNull.
-				Zendedex.ihawu.Business.Group parent = Zendedex.ihawu.Business.Group.Load((int)theRow["GroupID"]);
-
-				groupNameLabel.Text = parent.KnownAs;
-
-				// The same rule applies to all three flags: true shows the tick image and false
-				// hides it, so an empty cell means no permission. Each column must hold a bool.
-				if ((bool)theRow["Read"])
-				{
-					readPermissionImage.ImageUrl = "~/images/tick.gif";
-				}
-				else
-				{
-					readPermissionImage.Visible = false;
-				}
-
-				if ((bool)theRow["Write"])
-				{
-					writePermissionImage.ImageUrl = "~/images/tick.gif";
-				}
-				else
-				{
-					writePermissionImage.Visible = false;
-				}
-
-				if ((bool)theRow["ModifyShare"])
-				{
-					sharePermissionImage.ImageUrl = "~/images/tick.gif";
-				}
-				else
-				{
-					sharePermissionImage.Visible = false;
-				}
-			}
-
+				groupNameLabel.Text = GetGroupName(theRow["GroupID"]);
+
+				ShowPermission(readPermissionImage, theRow["Read"]);
+				ShowPermission(writePermissionImage, theRow["Write"]);
+				ShowPermission(sharePermissionImage, theRow["ModifyShare"]);
+			}
+
+		}
+
+		// One Group.Load runs per grid row that has a group id. The id must be an int or DBNull,
+		// since the unboxing cast fails on any other type.
+		private static string GetGroupName(object groupId)
+		{
+			if (groupId == DBNull.Value)
+			{
+				return UnknownGroupText;
+			}
+
+			Zendedex.ihawu.Business.Group parent = Zendedex.ihawu.Business.Group.Load((int)groupId);
+
+			return parent.KnownAs;
+		}
+
+		// The same rule applies to all three flags: true shows the tick image, while false or
+		// DBNull hides it, so an empty cell means no permission. Any other type fails the cast.
+		private static void ShowPermission(System.Web.UI.WebControls.Image permissionImage, object flag)
+		{
+			if (flag != DBNull.Value && (bool)flag)
+			{
+				permissionImage.ImageUrl = "~/images/tick.gif";
+			}
+			else
+			{
+				permissionImage.Visible = false;
+			}
 		}
 
 		private void SecretPermissionViewDataGrid_BindData(object sender, EventArgs e)
@@ -157,7 +185,9 @@
 		{
 			// Unlike the List check in Page_Load, this runs on postbacks too, and it reads the
 			// user through Global.GetCurrentUser rather than User.GetCurrentUser.
-			if (SecretPermission.UserHasPermission(CurrentSecret, Global.GetCurrentUser(), SecretPermission.PermissionType.Share) == false)
+			// Without a usable secret id there is nothing to edit, so the check is not made.
+			if (CurrentSecret == NoSecretId
+				|| SecretPermission.UserHasPermission(CurrentSecret, Global.GetCurrentUser(), SecretPermission.PermissionType.Share) == false)
 			{
 				this.EditButton.Visible = false;
 			}
